On the synchronization settings sheet, the segment deviation and stop radius fields do not follow the check boxes they belong to. They can be edited while segment or stop synchronization is off, or while route groups are off altogether, which suggests the number has an effect. Each field should be available only when its own option is in force, including when the sheet first opens. Entered values must be kept.

The handler checkedChanged reads one thing, routeGroupsLabel.Checked, and copies it to the subgroup name labels and editors and to segmentsCheckEdit and stopsCheckEdit. It never touches segmentsSpinEdit or stopsSpinEdit, so whatever state those two start in, no check box changes it. They are probably created enabled, which leaves a deviation or a radius open for editing when the matching option is off. The existing comment even admits that segmentsCheckEdit raises the handler only to apply the same state again, and stopsCheckEdit is not among the boxes it names.

The rule I want is that a distance is editable when route groups are on and its own box is checked. Take route groups checked, segments cleared and stops checked. Today enabled is true, both sub-option boxes become enabled and neither spin editor is considered. With the new lines the deviation editor gets true && false, so it is disabled, and the radius editor gets true && true, so it is enabled. Now clear route groups with stops still checked: today only the check box is greyed out, while the new expression gives false && true and the radius editor is disabled with it. Checking route groups again brings the radius back, because the sub-option's own Checked state is never altered.

I keep one routine that recomputes everything instead of a separate handler per box. Each spin editor depends on two boxes, so separate handlers would have to repeat the condition, and the result could depend on the order in which loaded values reach the boxes. Recomputing the whole state on every event avoids that. The stops box has to raise the same handler as well, otherwise toggling it would leave the radius field stale until something else changed; its caption, "Stops in route groups with radius, m:", already ties the two together.

Events alone do not cover opening the sheet. If every box starts cleared and the settings leave it cleared, there is no change to report and the handler never runs. So the Load handler has to apply the state once too, which is why the logic moves into a parameterless method that both can call. If the settings arrive after Load, any box that becomes checked raises the event and the state is worked out again. The alternative is to mark the two spin editors disabled at creation, but a single call in Load uses the same rule and does not rest on a second copy of the initial state.

Only Enabled is assigned, so the numbers themselves are neither cleared nor reset, and a greyed field still shows its value. A test should go through the combinations of the route-group box with each sub-option box, check that toggling stops does not affect the deviation editor and the reverse, and open the sheet with everything cleared to confirm that both distance fields start disabled. It should also confirm that a radius survives turning route groups off and on.

@@ -86,13 +86,26 @@
             syncPeriodEdit.Properties.DataSource = syncPeriodEditItems;
             // With 13 items, the popup shows 13 rows and the list needs no scrolling.
             syncPeriodEdit.Properties.DropDownRows = syncPeriodEditItems.Length;
-        }
-
-        /// <summary>
-        /// Both routeGroupsLabel and segmentsCheckEdit raise this handler, but it reads only
-        /// routeGroupsLabel. Toggling the segments box therefore applies the same state again.
+            // A check box that stays cleared raises no CheckedChanged, so the initial state is
+            // applied here.
+            updateDependentEditors();
+        }
+
+        /// <summary>
+        /// Raised by routeGroupsLabel, segmentsCheckEdit and stopsCheckEdit. Whichever box was
+        /// toggled, the state of all dependent editors is worked out again.
         /// </summary>
         private void checkedChanged(object sender, EventArgs e)
+        {
+            updateDependentEditors();
+        }
+
+        /// <summary>
+        /// Enables the editors that depend on the route-group box. The deviation and radius
+        /// editors also need their own check box to be checked. Only Enabled is changed, so
+        /// the entered values are kept.
+        /// </summary>
+        private void updateDependentEditors()
         {
             // Example: unchecking the route-group box disables both subgroup name fields and both
             // sub-option check boxes together.
@@ -105,6 +118,10 @@
             
             segmentsCheckEdit.Enabled = enabled;
             stopsCheckEdit.Enabled = enabled;
+
+            // A distance is used only while its own sub-option is both available and checked.
+            segmentsSpinEdit.Enabled = enabled && segmentsCheckEdit.Checked;
+            stopsSpinEdit.Enabled = enabled && stopsCheckEdit.Checked;
         }
 
         /// Clean up any resources being used.
@@ -274,6 +291,7 @@
             this.stopsCheckEdit.Properties.Caption = "Stops in route groups with radius, m:";
             this.stopsCheckEdit.Size = new System.Drawing.Size(230, 19);
             this.stopsCheckEdit.TabIndex = 9;
+            this.stopsCheckEdit.CheckedChanged += new System.EventHandler(this.checkedChanged);
             // 
             // vehiclesCheckEdit
             //
